The StraightShort and StraightExtraShort conveyor entries spell out the same geometry twice: same size, same single joint, and a curve written two times in each. Only the curve differs, yet a reader has to compare both entries to see that, and a correction to one can easily miss the other. State the shared geometry once, with the data registered for both types unchanged.

The entries for StraightShort and StraightExtraShort are both ten lines long and agree in everything but the curve. Each has Size (1, 1, 1) and one joint at (0, 0, -0.5) facing (0, 0, -1) with connectionIndex 0. Each also names its curve twice, once as LofterCurve and once as the only element of PathCurves. So the fact that matters, that these are two lengths of the same dead-end piece, is never stated, and nothing keeps them aligned. Moving the joint in one entry and forgetting the other would still compile. So would a LofterCurve and a path that name different curves.

I want one private static method that takes the curve and returns the filled ConveyorInfo, with each type registered by a single line that passes its own curve. The curve is then named once per type and used for both fields, so the mesh and the path cannot drift apart. A loop over pairs of type and curve would also remove the repetition, but for two items it adds structure and hides the plain one-Add-per-type shape. Folding the slope in as well would be a mistake: it is two cells tall, has an exit joint one unit higher and is the only type that sets ResetDirectionY. The method would need parameters that matter to that one case only. The builder tool also takes Joints[1] from a StraightSlope track, which a single-joint description could not supply.

The method must build new arrays on every call. Keeping one static joint array for both types would be shorter, but today each type owns its array, and code that changed an element for one type would then change it for the other. I keep that separation and say so in the comment on the method. ResetDirectionY stays unset in the method just as it is in both entries now, so it remains false for these types. That value is copied onto the conveyor when its shared data is applied, so it should not move.

Take StraightShort. Under the present lines its info holds Size (1, 1, 1), R.Curves.Conveyors.StraightShort as LofterCurve, a one-element PathCurves with that same curve, and one joint with connection 0. Under the new lines the call passes that curve and yields exactly those values. For StraightExtraShort the result differs only in holding R.Curves.Conveyors.StraightExtraShort in both curve fields, as it does now. The two keys are still added in the same order, between the same neighbours.

A test should pin down, for both types, the size, the single joint with its position, direction and index, and that the lofter curve is the same object as the only path curve. It should also check that the two types return distinct joint arrays, since that is the one property a later tidy-up could quietly lose.

@@ -93,26 +93,8 @@
 					new(localPosition: new(0.5f, 0, 0), direction: new(1, 0, 0))
 				}
 			});
-			_info.Add(ConveyorType.StraightShort, new()
-			{
-				Size = new(1, 1, 1),
-				LofterCurve = R.Curves.Conveyors.StraightShort,
-				PathCurves = new Curve[] { R.Curves.Conveyors.StraightShort },
-				Joints = new TrackJointInfo[]
-				{
-					new(localPosition: new(0, 0, -0.5f), direction: new(0, 0, -1), connectionIndex: 0)
-				}
-			});
-			_info.Add(ConveyorType.StraightExtraShort, new()
-			{
-				Size = new(1, 1, 1),
-				LofterCurve = R.Curves.Conveyors.StraightExtraShort,
-				PathCurves = new Curve[] { R.Curves.Conveyors.StraightExtraShort },
-				Joints = new TrackJointInfo[]
-				{
-					new(localPosition: new(0, 0, -0.5f), direction: new(0, 0, -1), connectionIndex: 0)
-				}
-			});
+			_info.Add(ConveyorType.StraightShort, CreateDeadEndInfo(R.Curves.Conveyors.StraightShort));
+			_info.Add(ConveyorType.StraightExtraShort, CreateDeadEndInfo(R.Curves.Conveyors.StraightExtraShort));
 			// The slope is two cells tall, and its exit joint sits one unit higher at +z.
 			// ResetDirectionY is set only for this type.
 			_info.Add(ConveyorType.StraightSlope, new()
@@ -196,6 +178,21 @@
 			base.OnReleasing(track);
 			track.SetIsFlipped(false);
 		}
+
+		/// <summary>
+		/// Describes a one-cell conveyor whose only joint is at -z (connection 0). The curve is both
+		/// the lofter curve and the single path. Each call builds new arrays, so types never share them.
+		/// </summary>
+		private static ConveyorInfo CreateDeadEndInfo(Curve curve) => new()
+		{
+			Size = new(1, 1, 1),
+			LofterCurve = curve,
+			PathCurves = new Curve[] { curve },
+			Joints = new TrackJointInfo[]
+			{
+				new(localPosition: new(0, 0, -0.5f), direction: new(0, 0, -1), connectionIndex: 0)
+			}
+		};
 
 		private readonly UniqueList<Conveyor> _conveyors = new();
 		private readonly Dictionary<ConveyorType, ConveyorInfo> _info = new();
